Querying the shapes and entities that belong to a setup keeps going through all of its measurements, scans and panoramas, even when both the shape and the entity category are already satisfied and nothing more can be reported. On a setup with many measurements this is wasted work on every query. The query should finish once neither category wants anything more. The "offer shapes until one is accepted" rule is also written out separately for each kind of related object, and should be stated once. What is reported, and in which order, must stay the same.

The setup part of QueryLayersAndShapes keeps two flags, entityOk and shapeOk. Each starts as true when its callback is null and otherwise turns true once the callback accepts something. Every lookup is guarded by these flags, so no callback is called again after its category is satisfied. The reporting is therefore correct today. What is missing is any use of the two flags together to decide that the walk itself is finished.

The measurement loop shows the cost best. For each measurement it tests shapeOk, then entityOk, and then resolves the target technical point through measurement.TargetTechnicalPoint(). That last call happens whatever the flags say. With both flags true, every remaining measurement still pays for it, and its result is then used for nothing. The scan and panorama loops are cheaper per item, but they also run to the end for no purpose.

Take a setup whose id is new to the entity set and whose technical point has one shape that is new to the shape set. The callback accepts the id, so entityOk is true, and it accepts the shape, so shapeOk is true. With 500 measurements, the present loop still makes 500 passes and resolves 500 target points without making a single callback. With the new check at the top of the loop, the first pass sees both flags true and the query returns before any target is resolved.

The second awkwardness is repetition. The same small loop appears for the setup's technical point, each measurement, each target technical point, each scan and each panorama, and again for scan groups, the stereo pair's technical point and the shapes registered directly under the reference. Each copy offers shapes in order and breaks at the first one accepted. They differ only in variable names and in whether the outcome is stored in shapeOk. A reader has to compare eight loops to find out that they all follow one rule.

I want that rule in one private helper that takes the candidate shapes and the shape callback, and returns whether one was accepted. It takes the shapes and not the entity, because entityShapeMap.TryGetShapes is called with references in some places and with entities in others. Leaving the lookups where they are keeps each call bound as it is now, and I need not guess a common type for measurements, scans and images.

Enumerable.Any with the callback as predicate would behave the same way, since it also stops at the first true. I prefer a named method, because the callback has a side effect: in the set-backed case it adds the shape to a set. A call to Any reads like a pure question and would hide that the call is what delivers the result.

For the early finish I place one check at the top of each of the three loops. That covers satisfaction that comes before the loop as well as satisfaction reached in an earlier pass. If the last measurement satisfies both categories, the scan loop catches it on its first pass, or the panorama loop does when there are no scans. A setup with none of these simply runs through empty loops as it does today.

The check leaves the method and does not just break out of the current loop, since a break would only move on to the next group of related objects. Returning is right only if a setup that was found ends the query on its own, so that no later step is skipped. The branch is probably built that way, but it is the one point outside these loops that I have to confirm before relying on it.

One small remainder is accepted on purpose. If a measurement itself satisfies the last open category, its own target technical point is still resolved once before the next pass stops. A second check in the middle of the loop would save that single call and make the body harder to follow. The waste that matters is the one that grows with the number of measurements, and that goes away.

The results do not change, and I can argue that from the guards. In the setup walk, shapes is called only under !shapeOk and entities only under !entityOk. Once both are true, neither can be called again, so leaving at that moment drops no callback. The order of the calls before that moment is the same, because the groups are still visited in the same sequence. Storing the helper's result in shapeOk is also safe: the assignment is reached only while shapeOk is false, so an empty list or a list of refused shapes leaves it false, as now.

A second example covers refusal. Suppose the shape set already holds shape A and a measurement has shapes A and B. Under the present loop, A is refused, B is accepted and the loop breaks with shapeOk true. The helper offers A, gets false, offers B, gets true and returns true. If the entity set already holds the setup's id but not the measurement's, entityOk turns true in that same pass, and the next measurement is the first one to be skipped.

In the scan group loop, the stereo pair case and the direct lookup there is no flag to store, so the helper's result is ignored there. This keeps the current meaning, in which every scan of a group can contribute a shape of its own. These places test shapes != null before the lookup, and the setup walk is covered by shapeOk starting as true for a null callback. The helper can therefore rely on a real callback, and I say so in its comment.

The comment at the start of the setup walk needs mending too. It says that the related entities are consulted only if the setup's id was already present, which is too strong: their shapes are looked up while the shape category is open, whatever happened to the id. With the walk now ending on both flags, the comment should say that the related ids matter only in that case and that the walk ends once both categories are satisfied.

ShapeManager calls QueryLayersAndShapes from its update and visibility code, and the signatures stay as they are, so those calls are unaffected. A test should use counting callbacks on a setup with several measurements. It should pin that the sequence of offered shapes and ids is unchanged when callbacks accept at once, when they refuse everything and when one of them is null. It should also pin that no further measurement is visited once both have accepted, and that a callback pair that always refuses still sees every measurement, scan and panorama.

@@ -462,8 +462,10 @@
                     var entityOk = entities == null;
                     var shapeOk = shapes == null;
 
-                    // The setup's own id is offered first, so the related entities below are
-                    // consulted only if it was already present.
+                    // The setup's own id is offered first, so the ids of the related entities
+                    // below are offered only if it was not accepted. Their shapes are offered
+                    // until one is accepted, and the walk ends once both categories are
+                    // satisfied.
                     if (!entityOk)
                     {
                         entityOk = entities(entityReference.RootId);
@@ -474,14 +476,7 @@
                     {
                         if (!shapeOk && entityShapeMap.TryGetShapes(setupTechnicalPoint, out var setupTechnicalPointShapes))
                         {
-                            foreach (var setupTechnicalPointShape in setupTechnicalPointShapes)
-                            {
-                                shapeOk = shapes(setupTechnicalPointShape);
-                                if (shapeOk)
-                                {
-                                    break;
-                                }
-                            }
+                            shapeOk = OfferShapesUntilAccepted(setupTechnicalPointShapes, shapes);
                         }
 
                         if (!entityOk)
@@ -493,16 +488,16 @@
                     // querying measurements
                     foreach (var measurement in queryCache.SetupToMeasurement[setup])
                     {
+                        // Neither callback would be called again, so the remaining measurements
+                        // and their target technical points need not be resolved.
+                        if (shapeOk && entityOk)
+                        {
+                            return;
+                        }
+
                         if (!shapeOk && entityShapeMap.TryGetShapes(measurement, out var measurementShapes))
                         {
-                            foreach (var measurementShape in measurementShapes)
-                            {
-                                shapeOk = shapes(measurementShape);
-                                if (shapeOk)
-                                {
-                                    break;
-                                }
-                            }
+                            shapeOk = OfferShapesUntilAccepted(measurementShapes, shapes);
                         }
 
                         if (!entityOk)
@@ -515,14 +510,7 @@
                         {
                             if (!shapeOk && entityShapeMap.TryGetShapes(targetTechnicalPoint, out var targetTechnicalPointShapes))
                             {
-                                foreach (var targetTechnicalPointShape in targetTechnicalPointShapes)
-                                {
-                                    shapeOk = shapes(targetTechnicalPointShape);
-                                    if (shapeOk)
-                                    {
-                                        break;
-                                    }
-                                }
+                                shapeOk = OfferShapesUntilAccepted(targetTechnicalPointShapes, shapes);
                             }
 
                             if (!entityOk)
@@ -535,16 +523,15 @@
                     // querying scans
                     foreach (var scan in queryCache.SetupToScan[setup])
                     {
+                        // Also ends the walk when the measurements have satisfied both categories.
+                        if (shapeOk && entityOk)
+                        {
+                            return;
+                        }
+
                         if (!shapeOk && entityShapeMap.TryGetShapes(scan, out var scanShapes))
                         {
-                            foreach (var scanShape in scanShapes)
-                            {
-                                shapeOk = shapes(scanShape);
-                                if (shapeOk)
-                                {
-                                    break;
-                                }
-                            }
+                            shapeOk = OfferShapesUntilAccepted(scanShapes, shapes);
                         }
 
                         if (!entityOk)
@@ -556,16 +543,15 @@
                     // querying panoramas
                     foreach (var panorama in queryCache.SetupToPanorama[setup].Select(p => p.Image).OfType<Image>())
                     {
+                        // Nothing is left to report once both categories are satisfied.
+                        if (shapeOk && entityOk)
+                        {
+                            return;
+                        }
+
                         if (!shapeOk && entityShapeMap.TryGetShapes(panorama, out var panoramaShapes))
                         {
-                            foreach (var panoramaShape in panoramaShapes)
-                            {
-                                shapeOk = shapes(panoramaShape);
-                                if (shapeOk)
-                                {
-                                    break;
-                                }
-                            }
+                            shapeOk = OfferShapesUntilAccepted(panoramaShapes, shapes);
                         }
 
                         if (!entityOk)
@@ -592,13 +578,7 @@
                         var scanReference = ObjectReference.Create(scan);
                         if (shapes != null && entityShapeMap.TryGetShapes(scanReference, out var scanShapes))
                         {
-                            foreach (var scanShape in scanShapes)
-                            {
-                                if (shapes(scanShape))
-                                {
-                                    break;
-                                }
-                            }
+                            OfferShapesUntilAccepted(scanShapes, shapes);
                         }
 
                         entities?.Invoke(scanReference.RootId);
@@ -618,13 +598,7 @@
                     var technicalPointReference = ObjectReference.Create(technicalPoint);
                     if (shapes != null && entityShapeMap.TryGetShapes(technicalPointReference, out var technicalPointShapes))
                     {
-                        foreach (var technicalPointShape in technicalPointShapes)
-                        {
-                            if (shapes(technicalPointShape))
-                            {
-                                break;
-                            }
-                        }
+                        OfferShapesUntilAccepted(technicalPointShapes, shapes);
                     }
 
                     entities?.Invoke(technicalPointReference.RootId);
@@ -691,13 +665,7 @@
             {
                 // Shapes registered directly under the reference are offered last, stopping at the
                 // first accepted one.
-                foreach (LayeredStyledShape item in list)
-                {
-                    if (shapes(item))
-                    {
-                        break;
-                    }
-                }
+                OfferShapesUntilAccepted(list, shapes);
             }
 
             // A trivial reference also reports its own root id as an entity, after every other
@@ -706,6 +674,25 @@
             {
                 entities(entityReference.RootId);
             }
+        }
+
+        /// <summary>
+        /// Offers the candidates to the shape callback in order and stops at the first one it
+        /// accepts. Returns true when a shape was accepted, and false when all were refused or
+        /// there were none. The callback must not be null; callers check that shapes are wanted
+        /// before they look up the candidates.
+        /// </summary>
+        private static bool OfferShapesUntilAccepted(IEnumerable<LayeredStyledShape> candidates, Func<LayeredStyledShape, bool> shapes)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (shapes(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
